Goal item placement in a room needs reworking. Consecutive goals are meant to lie far apart, but that only holds until every item spawn has been used once. The next goal can then land right beside the one just picked. The first goal ignores where the player enters and may appear at the door. A room whose layout has no item spawns fails outright when its instances are created.

Goals should stay far apart throughout, starting from the door if there is one. Each spawn should still be used once before any repeats. A room without item spawns should simply have no goal item.

The intent of the present code is clear from its comments: a shuffle puts the spawns in an order where neighbours tend to be far apart, and SpawnNextGoal walks that order with nextRandomSpawn. Inside one pass this works. ShuffleSpawns fills each later slot by sorting the spawns not yet placed by distance from the previous pick and drawing from the farther half. The trouble sits at the edges of a pass: its start, its end, and the case where there is nothing to shuffle.

The empty case is the plainest. ShuffleSpawns does nothing when spawnCount is zero, so it passes quietly, and then SpawnNextGoal compares nextRandomSpawn, which is 0, with a Count of 0. The condition holds, and the first statement inside reads randomSpawns at index -1, which throws ArgumentOutOfRangeException. A layout with no item spawns therefore cannot get through CreateInstances at all.

The seam between two passes is subtler. Take four spawns on one row at x = 0, 100, 200 and 350. If the first draw gives 0, three remain, maxi is 2 and the offset is 1, so 200 or 350 follows. Say it is 350. Of the remaining 100 and 200, the farther from 350 is 100, so the pass runs 0, 350, 100, 200. The goal at 200 is picked, the list is reshuffled, and slot 0 is filled by a plain Random.Next(4) that knows nothing about 200. If it draws 100, the next goal appears 100 units from the player, although 0 and 350 are both farther away.

The swap that prevents an immediate repeat does not help with distance either. If the reshuffle puts 200 first, it can produce 200, 350, 0, 100. The swap then exchanges the ends and gives 100, 350, 0, 200, so 100 follows 200 again. That swap only guarantees a different spawn, not a distant one, and it also disturbs an order that was computed around the original first element.

The very first goal has the same blind spot. Its slot is also a uniform draw, so with the player entering at x = 20 on that row, the spawn at x = 0 comes up one time in four. The player has barely moved before the first goal is done, which defeats the point of spreading them out.

All three come from the same design: the order is planned per pass, and the planner has no notion of where the player was last sent. I could pass a starting point into ShuffleSpawns and keep the array order, but the swap, the index and the reshuffle would all still need care at the boundary. Choosing one spawn at a time fits better. I keep a list of spawns not used in this round and a reference point, sort the list by distance from that point, draw from the farther half, remove the spawn and make its position the new reference. When the list runs out it is refilled, and the reference simply carries over.

The draw itself stays as it is: index count / 2 plus Random.Next((count + 1) / 2), the same arithmetic that ShuffleSpawns uses for slots after the first. In the example, after the goal at 200 the refilled list sorts to 200, 100, 350, 0 at distances 0, 100, 150 and 200. The count is 4, so index 2 or 3 is taken, and the goal goes to 350 or 0. With the door at x = 20, the first sort gives 0, 100, 200, 350 and the draw yields 200 or 350.

This also removes the need for a special rule against repeats. After a refill the spawn just used is at distance zero, so it sorts to the front, and for two or more spawns the lowest index that can be drawn is at least 1. Two spawns give index 1, three give 1 or 2. The exception is spawns sharing the same position, where the tie could go either way, but then the spot is the same whichever one is chosen. With a single spawn the index is 0 and that spawn is reused, which matches today, since the swap there changes nothing.

For the starting reference I use roomDoor.PlayerPosition, set in CreateInstances after the content definitions have run, because a door definition is what supplies the door. Stage calls CreateInstances and only afterwards hands the player to the room with GetPlayerStartPosition, so reading the player's own position at this point would probably give a stale value from before the room was entered. If there is no door I leave the reference unset, and the first pick is a uniform draw as before, rather than measuring from some arbitrary origin.

A room without spawns returns early from SpawnNextGoal and leaves goalItem alone, so GoalItem is null after CreateInstances. A null goal is not a new state for the rest of the program, because the scoring tests already assert one. Such a room offers nothing to collect, so a door that depends on picked items would probably stay locked; that is a matter for the layout, and it is still better than an exception.

currentShuffleItem is a static field shared by every room, there only because CompareSpawns is static and needs to know what to measure from. With a reference that now lives from one goal to the next, a shared static would be plainly wrong, as two rooms could overwrite each other's point. I put the spawns, the unused list, the reference and the comparison together in a small private class nested in Room. The comparison becomes an instance method, so its delegate is created in the constructor and still reused for every Sort. Room then holds one field in place of five, and nothing outside the class can touch the half-consumed list.

AddItemSpawn keeps its signature, and ItemSpawnDefinition goes on calling it unchanged. Today a spawn registered late lands at the end of the current order and is still used in that pass. In the new arrangement it joins both the full list and the unused list, so it also takes part in the current round, only without having to wait for the end. SpawnNextGoal stays public and still queues the goal through AddContent.

One side effect is worth knowing. The draws from GameMath.Random move: today a whole pass is drawn at once, while the new form draws once per goal. Anything that fixes the seed and expects an exact sequence of positions, or of other random results drawn in between, would see different values. That follows from choosing on demand, and I accept it; tests should check properties of the placement rather than a recorded order.

Those properties are what I would pin down. A room with no item spawns survives CreateInstances with a null GoalItem. Over the four-spawn row, each block of four goals uses every spawn once, and after a goal at 200 that ends a round the next one is never 100 or 200. With a door whose PlayerPosition is at x = 20, the first goal is at 200 or 350 over many repetitions. A single-spawn room keeps offering the same position. Two rooms advanced alternately should each keep to their own reference, which guards against the shared state coming back.

@@ -4,8 +4,8 @@
  * additions before stepping and updating everything and applies removals afterwards, so the lists
  * never change mid-iteration. The list callbacks raise the room events and then dispose or release
  * removed objects. The expected order of calls is construct, SetLayout, CreateInstances, then
- * Update every frame. Goal items appear one at a time at spawn points ordered by a shuffle that
- * favours far-apart consecutive points.
+ * Update every frame. Goal items appear one at a time at spawn points, each chosen to lie far from
+ * the previous one (the first from the door), and every spawn is used once before any repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,10 @@
         public TilePhysics.World World { get { return world; } }
 
         GoalItem goalItem;
+        /// <summary>
+        /// Null while no goal item is waiting to be picked, which is always the case in a room
+        /// without item spawns.
+        /// </summary>
         public GoalItem GoalItem { get { return goalItem; } }
 
         public CharacterEntity EnemyTarget { get { return Stage.Player; } }
@@ -106,28 +110,15 @@
         }
 
         /// <summary>
-        /// itemSpawns keeps registration order, while randomSpawns holds the same spawns reordered
-        /// by ShuffleSpawns.
-        /// </summary>
-        List<ItemSpawn> itemSpawns = new List<ItemSpawn>();
+        /// Holds the registered item spawns and decides which one the next goal item will use.
+        /// </summary>
+        GoalSpawnPicker goalSpawns = new GoalSpawnPicker();
 
         Door roomDoor;
         public Door RoomDoor { get { return roomDoor; } }
 
         StageBackground background;
         public StageBackground Background { get { return background; } }
-
-        private List<ItemSpawn> randomSpawns = new List<ItemSpawn>();
-
-        /// <summary>
-        /// Index into randomSpawns of the spawn the next goal item will use.
-        /// </summary>
-        int nextRandomSpawn = 0;
-
-        /// <summary>
-        /// Holding the method group in a field reuses one delegate for every Sort call.
-        /// </summary>
-        private Comparison<ItemSpawn> comparison = CompareSpawns;
 
         #endregion
 
@@ -186,15 +177,19 @@
         #region Instances
 
         /// <summary>
-        /// ProcessAdditions commits what the content definitions queued. ShuffleSpawns orders
-        /// whatever spawns were registered by then, and SpawnNextGoal takes the first of them.
+        /// ProcessAdditions commits what the content definitions queued. SpawnNextGoal then places
+        /// the first goal item on one of the spawns registered by then, if there are any.
         /// </summary>
         public void CreateInstances()
         {
             foreach (RoomContentDefinition contentDef in definition.RoomDataList)
                 contentDef.CreateInstances(this);
             ProcessAdditions();
-            ShuffleSpawns();
+
+            // The player enters at the door, so the first goal item is kept away from it. Without
+            // a door there is nothing to measure from and the first spawn is purely random.
+            if (roomDoor != null)
+                goalSpawns.MeasureFrom(roomDoor.PlayerPosition);
             SpawnNextGoal();
         }
 
@@ -222,8 +217,7 @@
 
         public void AddItemSpawn(ItemSpawn itemSpawn)
         {
-            itemSpawns.Add(itemSpawn);
-            randomSpawns.Add(itemSpawn);
+            goalSpawns.Add(itemSpawn);
         }
 
         public void AddContent(Entity content)
@@ -458,86 +452,120 @@
                 SpawnNextGoal();
         }
 
+        /// <summary>
+        /// Places the next goal item on the spawn chosen by goalSpawns. A room without item spawns
+        /// gets no goal item.
+        /// </summary>
         public void SpawnNextGoal()
         {
-            // Once every spawn has been used, the list is reshuffled. If the new first spawn is
-            // the one just used, it swaps places with the last so the same spot is not used twice
-            // running; with a single spawn the swap changes nothing.
-            if (nextRandomSpawn >= randomSpawns.Count)
-            {
-                ItemSpawn itemSpawn = randomSpawns[randomSpawns.Count - 1];
-                ShuffleSpawns();
-                if (randomSpawns[0] == itemSpawn)
-                {
-                    randomSpawns[0] = randomSpawns[randomSpawns.Count - 1];
-                    randomSpawns[randomSpawns.Count - 1] = itemSpawn;
-                }
-                nextRandomSpawn = 0;
-            }
-
-            ItemSpawn finalSpawn = randomSpawns[nextRandomSpawn];
+            if (goalSpawns.IsEmpty)
+                return;
+
+            ItemSpawn finalSpawn = goalSpawns.Pick();
 
             goalItem = new GoalItem(this, finalSpawn.Position);
             AddContent(goalItem);
-
-            nextRandomSpawn++;
-        }
-
-        /// <summary>
-        /// The first spawn is chosen at random. Each later slot i sorts the remaining spawns by
-        /// distance from the previous pick and takes one at random from the farther half. With 5
-        /// spawns and i = 1, four remain, maxi is 2 and the offset is 2, so index 2 or 3 (one of
-        /// the two farthest) is taken. The largest possible index is always the last remaining one.
-        /// </summary>
-        private void ShuffleSpawns()
-        {
-            List<ItemSpawn> ordered = new List<ItemSpawn>(randomSpawns.Count);
-            int spawnCount = randomSpawns.Count;
-            if (spawnCount > 0)
-            {
-                int jj = GameMath.Random.Next(spawnCount);
-                ItemSpawn ii = randomSpawns[0];
-
-                randomSpawns[0] = randomSpawns[jj];
-                randomSpawns[jj] = ii;
-
-                // CompareSpawns measures distance from this static reference, so it must be set
-                // before each Sort; the static field is shared by all rooms.
-                currentShuffleItem = randomSpawns[0];
-
-                for (int i = 1; i < spawnCount; i++)
-                {
-                    ordered.Clear();
-
-                    for (int j = i; j < spawnCount; j++)
-                        ordered.Add(randomSpawns[j]);
-
-                    ordered.Sort(comparison);
-
-                    int maxi = (spawnCount - i + 1) / 2;
-
-                    int rand = GameMath.Random.Next(maxi);
-                    rand += (spawnCount - i) / 2;
-
-                    ii = randomSpawns[i];
-                    // Swaps the chosen spawn into slot i, moving the previous occupant to the
-                    // chosen spawn's old position at or after i.
-                    int kk = randomSpawns.IndexOf(ordered[rand]);
-                    randomSpawns[i] = ordered[rand];
-                    randomSpawns[kk] = ii;
-                    currentShuffleItem = randomSpawns[i];
-                }
-            }
-        }
-
-        private static ItemSpawn currentShuffleItem;
-
-        private static int CompareSpawns(ItemSpawn i1, ItemSpawn i2)
-        {
-            float d1 = Vector2.Distance(i1.Position, currentShuffleItem.Position);
-            float d2 = Vector2.Distance(i2.Position, currentShuffleItem.Position);
-
-            return d1.CompareTo(d2);
+        }
+
+        /// <summary>
+        /// Chooses the spawn of each goal item. Spawns are used in rounds: every registered spawn
+        /// is taken once before any is taken again. Each choice favours spawns far from the
+        /// previous one, and that reference point carries over from one round to the next.
+        /// </summary>
+        private class GoalSpawnPicker
+        {
+            /// <summary>
+            /// Every registered spawn, in registration order.
+            /// </summary>
+            private readonly List<ItemSpawn> spawns = new List<ItemSpawn>();
+
+            /// <summary>
+            /// Spawns not yet taken in the current round. Picking reorders this list by distance.
+            /// </summary>
+            private readonly List<ItemSpawn> remaining = new List<ItemSpawn>();
+
+            /// <summary>
+            /// Holding the delegate in a field reuses it for every Sort call. It is bound to this
+            /// instance, so the constructor creates it.
+            /// </summary>
+            private readonly Comparison<ItemSpawn> comparison;
+
+            /// <summary>
+            /// Point the next spawn should lie far from, or null when there is none yet.
+            /// </summary>
+            private Vector2? reference = null;
+
+            public GoalSpawnPicker()
+            {
+                comparison = CompareSpawns;
+            }
+
+            public bool IsEmpty { get { return spawns.Count == 0; } }
+
+            /// <summary>
+            /// A spawn registered in the middle of a round already takes part in that round.
+            /// </summary>
+            public void Add(ItemSpawn spawn)
+            {
+                spawns.Add(spawn);
+                remaining.Add(spawn);
+            }
+
+            /// <summary>
+            /// Sets the reference point for the next pick. Each pick then replaces it with the
+            /// position of the spawn it took.
+            /// </summary>
+            public void MeasureFrom(Vector2 position)
+            {
+                reference = position;
+            }
+
+            /// <summary>
+            /// Takes the next spawn out of the current round, starting a new round when the
+            /// current one is used up. Must not be called while IsEmpty is true.
+            /// </summary>
+            public ItemSpawn Pick()
+            {
+                if (remaining.Count == 0)
+                    remaining.AddRange(spawns);
+
+                int index = PickIndex();
+                ItemSpawn spawn = remaining[index];
+                remaining.RemoveAt(index);
+
+                MeasureFrom(spawn.Position);
+                return spawn;
+            }
+
+            /// <summary>
+            /// Sorts the remaining spawns by distance from the reference and returns a random index
+            /// in the farther half: with 4 remaining it is 2 or 3, with 3 remaining it is 1 or 2.
+            /// </summary>
+            private int PickIndex()
+            {
+                int count = remaining.Count;
+
+                if (!reference.HasValue)
+                    return GameMath.Random.Next(count);
+
+                // At the start of a new round the spawn just used is in the list again, but at
+                // distance zero it sorts first. Index 0 is only reachable when a single spawn
+                // remains, so the same spot is not used twice running if there is another one.
+                remaining.Sort(comparison);
+
+                return count / 2 + GameMath.Random.Next((count + 1) / 2);
+            }
+
+            /// <summary>
+            /// Orders spawns from nearest to farthest. Only used while reference has a value.
+            /// </summary>
+            private int CompareSpawns(ItemSpawn i1, ItemSpawn i2)
+            {
+                float d1 = Vector2.Distance(i1.Position, reference.Value);
+                float d2 = Vector2.Distance(i2.Position, reference.Value);
+
+                return d1.CompareTo(d2);
+            }
         }
 
         #endregion
